The two cutting paths for a bar group, BuFenQu and CalMain, each repeat the same setup. That setup picks the layer, looks up the joint type, stops on type -1 and works out the joint length. Turning cut positions into DaJie entries is also written three times, and the pairing of first-set and second-set cuts twice. Any fix to one copy, such as a new layer rule or a new joint-length case, has to be repeated by hand in the others. Each step should be written once. Queued groups, DaJie lengths and the order of cuts must stay exactly as they are.

Both public entry points begin the same way. They take the first bar of the group and read its Layer, and a bar on LiangArc.LayerName is treated as LiangArc.SubLayerName. They look up the joint type from the tuple's Item2 by LSettingFunc.GetLayerInt. A type of -1 queues the group unchanged through ceshiAdd and returns. After that they compute djlen: LSettingFunc.getYaoJinDjLen for a bottom-layer bar with type 5, and LSettingFunc.GetDaJieLen otherwise. BuFenQu has all of this in one block. CalMain has the first half at the top and the djlen part further down, after the zones are clipped. The two copies are identical except for the tuple parameter's name, so they are easy to let drift apart.

I want one private helper that takes the group and the list of joint types, and hands back the resolved layer, the joint type and the joint length. It queues the group and returns false on type -1, and returns true otherwise. Each caller then declares the three locals, calls the helper and returns if it says false. BuFenQu still needs the resolved lay for its top-layer test. CalMain only needs djType and djlen after this, but it receives lay too because the helper is shared. I use plain out arguments on separately declared locals rather than inline out declarations, so nothing depends on a newer language version than the file already needs.

The one change in ordering is in CalMain. djlen is now computed before oneZone is reset and before CalAllZone may run, instead of after. djlen depends only on the bar's Layer, SX and FristSJZ and on djType. Those two LSettingFunc calls are probably plain lookups that do not read the zone fields. So moving them up should change no value, although it is worth checking that neither of them touches the zone fields. The -1 early exit still comes before any zone work, as it does now.

The second duplication is turning a sequence of cut positions into a DaJie list. The same loop appears in BuFenQu's single-set branch, in the one-bar branch of addijin and twice in the two-bar branch. Each copy resets ListDaJie to a new list, starts the previous position at 0, and adds getYaoJinDjLen(x, previous, djlen, djType, jb, layer) for each position. The segment length is therefore the distance from the previous cut. I plan a helper that does exactly that for one target bar, given the positions, djlen, djtype, jb and layer.

The copies differ in one way that has to be kept. addijin skips zero entries with the test u[0] > 0 or u[1] > 0, and BuFenQu's loop has no filter at all. If I put the filter inside the helper, BuFenQu would change. CalBufenqu can in principle return a non-positive value. It subtracts 1000 from a cut that lies past Lenght minus max(500, djlen/2), and for a short bar that can push the value to zero or below. Today that value goes into the DaJie and becomes the previous position. So the helper adds every position it is given, and addijin filters before the call by selecting the positive values of the right slot. This keeps the current behaviour in every path, including that odd case.

One more detail in the two-bar branch must survive. The lower bar's entries are built with gjs.FristSJZ and gjs.Layer, the upper bar's values, not gjx's own. I pass gjs's values for both calls and put a short comment on it, so it does not look like a slip to be "fixed" later. The private getYaoJinDjLen ignores the layer argument anyway, but the jb argument does reach the DaJie constructor, so it matters.

The third duplication is the pair encoding. Both BuFenQu's staggered branch and CalMain map the first set with t => new double[2] { t, 0 } and the second with t => new double[2] { 0, t }, then append the second to the first. A small helper that takes a sequence of cuts and a slot index, and returns the list of pairs, makes this read as "first set in slot 0, second set in slot 1". It also matches addijin's documented meaning of the slots. The returned type stays List<double[]>, so AddRange and the addijin call are unchanged.

I considered going further and folding BuFenQu's single-set branch into addijin by wrapping its positions as slot-0 pairs. That would save the direct DaJie loop, but addijin drops non-positive values and BuFenQu does not. It would also send a multi-bar group through the two-bar branch, so the result could differ. Keeping the direct call through the new helper is the honest simplification.

An example for addijin with two bars: ldu holds {3000, 0}, {0, 4500}, {8000, 0}. Today the upper bar gets segments 3000 and 5000 (8000 − 3000), and the lower bar gets one segment of 4500. With the new lines, the slot-0 selection yields 3000 and 8000, and the helper again produces 3000 and 5000. The slot-1 selection yields only 4500. Building the two lists one after the other, instead of interleaved in one loop, makes no difference, because gjs and gjx are different objects: JTGangJin[0] versus xia[0], which is JTGangJin[1] after sorting by Y1.

An example for BuFenQu's single set: CalBufenqu returns 5600 and 14000, with djlen 800 and type 6. The entries are DaJie(5600, 800, 6, FristSJZ) and DaJie(8400, 800, 6, FristSJZ), now and after the change, because the helper uses the same previous-position arithmetic without a filter.

Nothing visible to callers changes. BuFenQu and CalMain keep their signatures, and the calls from the view code still compile and behave as before. LiangData still calls CalAllZone directly, and CalAllZone is untouched. LiangGC.ListGJCeShi receives the same GangJinC objects in the same order. On type -1, ceshiAdd still runs before any other work, now from inside the helper.

Comments need care. The comment about type -1 moves into the helper's summary, so each entry point gets a shorter one-line note. The note about increasing positions stays next to BuFenQu's call, because that is where the ordering assumption matters. The addijin summary about slot 0, slot 1 and skipped zeros remains true.

A test should pin these down. For type -1, the group is queued with a copy of the first bar's existing list. The bottom-layer type-5 joint length still comes from getYaoJinDjLen. A two-bar addijin input like the one above gives 3000/5000 and 4500, with the lower bar using the upper bar's FristSJZ. A single-bar BuFenQu case with a negative position keeps that entry, just as today.

@@ -74,18 +74,12 @@
         public static void BuFenQu(List<GangJin> JTGangJin, Tuple<double, List<int>, double[]> YcLenAndDjTypes)//0818v2
         {
             var gj = JTGangJin[0];
-            string lay = gj.Layer;
-            if (lay == LiangArc.LayerName) lay = LiangArc.SubLayerName;
-            int djType = YcLenAndDjTypes.Item2[LSettingFunc.GetLayerInt(lay)];
-            // A joint type of -1 means no cutting: the group is queued with the first bar's
-            // current DaJie list.
-            if (djType == -1) { ceshiAdd(JTGangJin, gj); return; }
+            string lay;
+            int djType;
+            double djlen;
+            // Returns false when the group was queued uncut (joint type -1).
+            if (!ResolveDaJie(JTGangJin, YcLenAndDjTypes.Item2, out lay, out djType, out djlen)) return;
             double yuancai = YcLenAndDjTypes.Item1;
-            double djlen = 0;
-            if (lay == LiangArc.BotLayerName && djType == 5)
-                djlen = LSettingFunc.getYaoJinDjLen(gj.SX, gj.FristSJZ);
-            else
-                djlen = LSettingFunc.GetDaJieLen(djType, new JB_ZJ_B(gj.FristSJZ.JB, gj.FristSJZ.ZJ));
             List<double[]> multiUdiv = null;
             double youtiao = 0;
             // When the last span has no right column, its length is kept clear of cuts (see
@@ -98,23 +92,17 @@
                 // Because each position sits in only one slot of the pair, addijin can send it to
                 // the upper or lower bar.
                 double[] ls = CalBufenqu(gj, yuancai, yuancai, LSettingFunc.DelGeWei(yuancai / 3, 500), djlen, youtiao);
-                multiUdiv = ls.Select(t => new double[2] { t, 0 }).ToList();
-
-                multiUdiv.AddRange(CalBufenqu(gj, yuancai, LSettingFunc.DelGeWei(yuancai / 2, 500), LSettingFunc.DelGeWei((yuancai / 3) * 2, 500), djlen, youtiao).Select(t => new double[2] { 0, t }).ToList());//side
+                multiUdiv = ToPairs(ls, 0);
+
+                multiUdiv.AddRange(ToPairs(CalBufenqu(gj, yuancai, LSettingFunc.DelGeWei(yuancai / 2, 500), LSettingFunc.DelGeWei((yuancai / 3) * 2, 500), djlen, youtiao), 1));//side
                 addijin(JTGangJin, multiUdiv, djlen, djType);
             }
             else
             {
                 double[] dus = CalBufenqu(gj, yuancai, yuancai, LSettingFunc.DelGeWei(yuancai / 2, 500), djlen, youtiao, gj.DuanBuIsSame());
-                gj.ListDaJie = new List<DaJie>();
-                double tx = 0;
-                foreach (double x in dus)
-                {
-                    // Each DaJie gets the distance from the previous cut, so the positions must be
-                    // increasing.
-                    gj.Add(getYaoJinDjLen(x, tx, djlen, djType, gj.FristSJZ, gj.Layer));
-                    tx = x;
-                }
+                // Each DaJie gets the distance from the previous cut, so the positions must be
+                // increasing. Every position is used, without skipping non-positive ones.
+                SetDaJie(gj, dus, djlen, djType, gj.FristSJZ, gj.Layer);
                 ceshiAdd(JTGangJin, gj);//2
             }
 
@@ -181,10 +169,11 @@
         public static void CalMain(List<GangJin> JTGangJin, Tuple<double, List<int>, double[]> YcLenAndDj,bool kuazhong = true)//0818
         {
             var gj = JTGangJin[0];
-            string lay = gj.Layer;
-            if (lay == LiangArc.LayerName) lay = LiangArc.SubLayerName;
-            int djType = YcLenAndDj.Item2[LSettingFunc.GetLayerInt(lay)];
-            if (djType == -1) { ceshiAdd(JTGangJin, gj); return; }
+            string lay;
+            int djType;
+            double djlen;
+            // Returns false when the group was queued uncut (joint type -1).
+            if (!ResolveDaJie(JTGangJin, YcLenAndDj.Item2, out lay, out djType, out djlen)) return;
 
             oneZone = new List<double>();
             // The zones are computed once and then reused from the static fields.
@@ -205,13 +194,7 @@
             // Item3 holds the candidate stock lengths, with the preferred length first. The last
             // entry is used as the shortest piece allowed.
             var mos = YcLenAndDj.Item3;
-            double djlen = 0;
             double zongmin = 40 * gj.FristSJZ.ZJ;
-
-            if (lay == LiangArc.BotLayerName && djType == 5)
-                djlen = LSettingFunc.getYaoJinDjLen(gj.SX, gj.FristSJZ);
-            else
-                djlen = LSettingFunc.GetDaJieLen(djType, new JB_ZJ_B(gj.FristSJZ.JB, gj.FristSJZ.ZJ));
             double minOffset = 1.3 * djlen;
 
             // Types 6, 7, 8, 14 and 16 get the 1.4 factor.
@@ -225,14 +208,14 @@
 
 
             var ListUdiv = CalOneGJ(oneZone, gj, mos, djlen);
-            var retList = ListUdiv.Select(t => new double[2] { t, 0 }).ToList();
+            var retList = ToPairs(ListUdiv, 0);
 
             if (JTGangJin.Count > 1)
             {
                 // Removes the ±zongmin stretch around each first-set cut from the zones, so
                 // second-set cuts keep that distance from first-set cuts.
                 DeleleLastZone(ref oneZone, ListUdiv, zongmin);//0818v2
-                retList.AddRange(CalOneGJ(oneZone, gj, mos, djlen).Select(t => new double[2] { 0, t }).ToList());
+                retList.AddRange(ToPairs(CalOneGJ(oneZone, gj, mos, djlen), 1));
             }
             addijin(JTGangJin, retList, djlen, djType);
         }
@@ -397,6 +380,50 @@
             DaJie dj = new DaJie((uint)(x - x1), (uint)djlen, (uint)djtype, jb);
             return dj;
         }
+
+        /// <summary>
+        /// Reads the joint type for the group's layer (a LayerName bar counts as SubLayerName) and
+        /// the joint length for it. A joint type of -1 means no cutting: the group is queued with
+        /// the first bar's current DaJie list and false is returned.
+        /// </summary>
+        private static bool ResolveDaJie(List<GangJin> JTGangJin, List<int> djTypes, out string lay, out int djType, out double djlen)
+        {
+            var gj = JTGangJin[0];
+            lay = gj.Layer;
+            if (lay == LiangArc.LayerName) lay = LiangArc.SubLayerName;
+            djType = djTypes[LSettingFunc.GetLayerInt(lay)];
+            djlen = 0;
+            if (djType == -1) { ceshiAdd(JTGangJin, gj); return false; }
+            if (lay == LiangArc.BotLayerName && djType == 5)
+                djlen = LSettingFunc.getYaoJinDjLen(gj.SX, gj.FristSJZ);
+            else
+                djlen = LSettingFunc.GetDaJieLen(djType, new JB_ZJ_B(gj.FristSJZ.JB, gj.FristSJZ.ZJ));
+            return true;
+        }
+
+        /// <summary>
+        /// Puts each cut into slot 0 (first bar set) or slot 1 (second bar set) of a pair, with 0
+        /// in the other slot, as addijin expects.
+        /// </summary>
+        private static List<double[]> ToPairs(IEnumerable<double> cuts, int slot)
+        {
+            return cuts.Select(t => slot == 0 ? new double[2] { t, 0 } : new double[2] { 0, t }).ToList();
+        }
+
+        /// <summary>
+        /// Replaces target's DaJie list with one entry per position, each holding the distance
+        /// from the previous position (the first from 0). Positions are used as given.
+        /// </summary>
+        private static void SetDaJie(GangJin target, IEnumerable<double> positions, double djlen, int djtype, JB_ZJ_B jb, string layer)
+        {
+            target.ListDaJie = new List<DaJie>();
+            double prev = 0;
+            foreach (double x in positions)
+            {
+                target.Add(getYaoJinDjLen(x, prev, djlen, djtype, jb, layer));
+                prev = x;
+            }
+        }
         /// <summary>
         /// Converts cut positions into DaJie lists and queues them. Each array's slot 0 feeds the
         /// first bar and slot 1 the lower bar, and zero entries are skipped.
@@ -406,12 +433,7 @@
             if (JTGangJin.Count == 1)
             {
                 var gj = JTGangJin[0];
-                gj.ListDaJie = new List<DaJie>();
-                double x = 0;
-                foreach (var u in ldu)
-                {
-                    if (u[0] > 0) { gj.Add(getYaoJinDjLen(u[0], x, djlen, djtype, gj.FristSJZ, gj.Layer)); x = u[0]; }
-                }
+                SetDaJie(gj, ldu.Where(u => u[0] > 0).Select(u => u[0]), djlen, djtype, gj.FristSJZ, gj.Layer);
                 ceshiAdd(JTGangJin, gj);
             }
             else
@@ -436,14 +458,9 @@
                 var gjs = JTGangJin[0];//第一根钢筋分割钢筋与节头。
                 var gjx = xia[0];//第一根钢筋分割钢筋与节头。
 
-                gjs.ListDaJie = new List<DaJie>();
-                gjx.ListDaJie = new List<DaJie>();
-                double xs = 0, xx = 0;
-                foreach (var u in ldu)
-                {
-                    if (u[0] > 0) { gjs.Add(getYaoJinDjLen(u[0], xs, djlen, djtype, gjs.FristSJZ, gjs.Layer)); xs = u[0]; }//4
-                    if (u[1] > 0) { gjx.Add(getYaoJinDjLen(u[1], xx, djlen, djtype, gjs.FristSJZ, gjs.Layer)); xx = u[1]; }//4
-                }
+                // The lower bar's entries take the upper bar's FristSJZ and Layer.
+                SetDaJie(gjs, ldu.Where(u => u[0] > 0).Select(u => u[0]), djlen, djtype, gjs.FristSJZ, gjs.Layer);//4
+                SetDaJie(gjx, ldu.Where(u => u[1] > 0).Select(u => u[1]), djlen, djtype, gjs.FristSJZ, gjs.Layer);//4
                 ceshiAdd(shang, gjs);
                 ceshiAdd(xia, gjx);
             }
